The daily puzzle tests cover only one way through the puzzle: every word in the order the level lists them, and nothing in between. Nothing checks that the words can be found in another order, that a puzzle left unfinished earns nothing, or that finding the same word twice does not count. The reminder is checked by its time alone, except once at the start. Its message text goes unchecked after a solve. The reminder day is also pinned for only three hand-picked record states. The suite should cover these cases so that the reward and the reminder are tied to the real finish.

The file drives the host in two ways. The UI tests go through `Play`, which splits the host's output into the start screen, one screen per command and the final "quit". The in-process tests set saved records through `Today` and then read `LevelMgr`, the player and the scheduled notifications. The UI side always solves the puzzle in one fixed way. `SolveToday` taps into today's puzzle, closes the how-to-play dialog, then sends every word from `SwipesForToday` in level order and closes the finish dialog. Every UI assertion about rewards and reminders looks at that path. A host that finishes the puzzle after the right number of swipes, or only when the words come in level order, would pass unchanged.

That leaves three gaps on the UI side. Nothing checks that order does not matter. Nothing checks that the screens before the last word are free of the finish dialog, the extra hints and a new reminder. Nothing checks that a word found twice does not count twice. To close them I need to send something other than the stock swipe list. So I give the command sequence its own helper, `PlayToday(dir, swipes)`. It taps into today's puzzle, closes the how-to-play, plays the given swipes and closes the finish dialog. `SolveToday(dir)` stays as it is for its callers and now just passes `SwipesForToday()` to it. I keep `SwipesForToday` as it is. Its first-unused-index rule already covers repeated letters, so a reordered or repeated word list stays valid swipes.

For the order test I reverse the stock list with `Enumerable.Reverse(...)`. I do not call `.Reverse()` on the array, because on newer compilers that call can bind to the in-place span overload, which returns nothing. Take a level whose swipes are "swipe 0 1 2" then "swipe 2 1". Today's path sends them in that order. The new test sends "swipe 2 1" first. The screen after the last swipe must still carry `FinishDaily1="PUZZLE SOLVED!"`, the rewarded `HintCount` and `Reminder(1)`, the same checks the first test makes.

The test for the screens before the last word has to get its indices right. With n words the output holds n + 5 elements. These are the start, the daily tap, the how-to-play close, n word screens, the finish-dialog close and "quit". The existing `won = s[s.Length - 3]` is the screen after the last word. So the screens from index 2 up to but not including `s.Length - 3` are the one after the how-to-play closes and the ones after each earlier word. On each of them I assert three absences. There is no `FinishDaily1`, no `HintCount` at the rewarded value, and no "notification: #99" line. I assert the last as the bare prefix, not a `Reminder(...)` string, for a concrete reason. With a `dp_nt_t` of "20:00" and a clock at 21:00, `Reminder(0)` and `Reminder(1)` both give tomorrow at 20:00. A check against `Reminder(1)` would then prove nothing. Any #99 line after the start means the reminder was moved.

The rewarded-hint check only means something if the reward is not zero. Otherwise `HintCount="3"` would count as rewarded, which is both the starting value and what a playground screen may show. The first test's name already promises hints are rewarded. So I assert `reward > 0` there, next to where `reward` is read. That makes the premise explicit for the new test too.

For the repeated word I use `Play` directly instead of the new helper. The run sends every word but the last, then the first word again, and no closing tap, because no finish dialog should be open. The last screen before "quit" is `s[s.Length - 2]`. It must have no `FinishDaily1` and no #99 line. This only tests something if the puzzle has at least two words. With one word, "all but the last plus the first" would be the whole solution. So the test asserts `swipes.Length > 1` first, and a one-word daily level would show up as a clear failure, not a confusing one.

On the reminder side, `Reminder(afterDays)` builds only the prefix up to "Word Puzzle - ". Only `TheStartSchedulesTheDailyReminder` checks that the rest of the line is one of the `NotifacationMessages`. The in-process reminder test checks only the prefix through `Assert.StartsWith(Reminder(n), Scheduled())`. A reminder moved by `ModifyDailyNotificationOnDailyFinished`, or rescheduled by `Init` for a later day, could carry an empty or wrong message and pass. I move the message check into `AssertReminder(afterDays, line)`, next to `Reminder`. It asserts the prefix and then that the rest of the line is a message from the language file, loaded by a small `Messages()` helper. The start test and every reminder check in the in-process test use it. The comment on `Reminder` named the start test as the place that checks the message text, so it now names the helper.

The rule behind the reminder day is visible only through three fixed points. Records (5, 5, 4) give `Reminder(0)`, (5, 5, 5) give `Reminder(1)` and (5, 7, 6) give `Reminder(2)`. The in-process test of the level state already shows that at (5, 7, 6) `NextEffectiveDailyLevel` is 7, which is two days after `CurrentDailyLevel` 5, matching `Reminder(2)`. So the rule is this. If today's puzzle is still playable, the reminder is for today. Otherwise it is for `NextEffectiveDailyLevel - CurrentDailyLevel` days ahead. I state that as a property over more (reached, finished) pairs on day 5, from behind today to ahead of it: (3, 2), (4, 3), (5, 4), (5, 5), (6, 5), (6, 6) and (7, 6). For each pair the test reads the level manager and compares the scheduled line against the day the property predicts. I do not hard-code a day for pairs such as (6, 5), whose outcome I would only be guessing. The property holds whatever the level manager decides, as long as the reminder and the level state agree.

I keep the pairs at a reached value of 7 or less. Day 7 already appears in the existing tests, so the daily data probably holds that many puzzles. A pair like (8, 8) would ask for a reminder on day 9, which might lie past the last puzzle. What happens there is a separate question. Calling `NotificationMgr.Init()` again after each `Today` and taking `Single` #99 entry matches what the existing test already does. It relies on `Init` replacing the earlier #99 reminder and not adding to it.

Two small additions sharpen the level-state test where its own figures already imply the value. At (5, 5, 5), today's puzzle is done and the reminder goes to tomorrow, so `NextEffectiveDailyLevel` is 6. On the last puzzle day, today's puzzle equals the days since begin, as the first assertion shows for day 5. So `CurrentDailyLevel` is `count` there. This pins the last day to its own puzzle, not only to "something playable".

One risk remains: the same hour-boundary overlap in the first test, whose `Reminder(1)` check after a solve cannot tell today from tomorrow once the hour has passed. Without control of the clock, the tests cannot fix that. The new before-last-word checks at least stop a host that moves the reminder too early, which is the failure that overlap would otherwise hide. Everything else keeps its present meaning. No existing assertion is removed or loosened, `SolveToday` and `Reminder` keep their signatures, and the new UI tests each get a fresh data folder from `HostRun.DailyDataDir()`.

@@ -25,9 +25,23 @@
         // already 21:00, Reminder(0) gives tomorrow at 20:00.
         DateTime when = DateTime.Today.AddDays(afterDays) + TimeSpan.Parse(Data("appparams")["dp_nt_t"].Value);
         if (when < DateTime.Now) when = when.AddDays(1);
-        // The message text after "- " is left open; TheStartSchedulesTheDailyReminder checks it
-        // against NotifacationMessages.
+        // The message text after "- " is left open; AssertReminder checks it against
+        // NotifacationMessages.
         return "notification: #99 " + when.ToString("yyyy-MM-dd HH:mm") + " daily: Word Puzzle - ";
+    }
+
+    // The reminder texts from the language file the host loads.
+    static JSONNode Messages()
+    {
+        return JSONNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Language", "en.json")))["NotifacationMessages"];
+    }
+
+    // A reminder line must start as Reminder(afterDays) does and end with one of the
+    // NotifacationMessages.
+    static void AssertReminder(int afterDays, string line)
+    {
+        Assert.StartsWith(Reminder(afterDays), line);
+        Assert.Contains(line.Substring(Reminder(afterDays).Length), Messages().Childs.Select(m => m.Value));
     }
 
     static string[] Play(string dir, params string[] commands)
@@ -55,7 +69,14 @@
     // Home → today's puzzle → close the first how-to-play → every word → close the finish dialog.
     static string[] SolveToday(string dir)
     {
-        return Play(dir, new[] { "tap btn_DailyLevel", "tap btn_CloseDialog" }.Concat(SwipesForToday()).Append("tap btn_CloseDialog").ToArray());
+        return PlayToday(dir, SwipesForToday());
+    }
+
+    // Home → today's puzzle → close the first how-to-play → the given swipes → close the finish
+    // dialog.
+    static string[] PlayToday(string dir, string[] swipes)
+    {
+        return Play(dir, new[] { "tap btn_DailyLevel", "tap btn_CloseDialog" }.Concat(swipes).Append("tap btn_CloseDialog").ToArray());
     }
 
     [Fact]
@@ -63,6 +84,8 @@
     {
         string[] s = SolveToday(HostRun.DailyDataDir());
         int reward = Data("appparams")["dp_reward_hint"].AsInt;
+        // A reward of 0 would make the rewarded HintCount the same as the starting one.
+        Assert.True(reward > 0);
         Assert.Contains("HintCount=\"3\"  DailyExercise=\"Daily Puzzle\"", s[0]);
         Assert.Contains("[PlayGroundScreen PlayGroundScreen]\n  texts: TitleText=\"Daily Puzzle\"", s[1]);
         Assert.Contains("[AY_DialogView HowToPlayDialog]", s[1]);
@@ -87,13 +110,51 @@
     }
 
     [Fact]
+    public void TodaysWordsCanBeFoundInAnyOrder()
+    {
+        string[] s = PlayToday(HostRun.DailyDataDir(), Enumerable.Reverse(SwipesForToday()).ToArray());
+        int reward = Data("appparams")["dp_reward_hint"].AsInt;
+        string won = s[s.Length - 3];    // the last is "quit"
+        Assert.Contains("FinishDaily1=\"PUZZLE SOLVED!\"", won);
+        Assert.Contains("HintCount=\"" + (3 + reward) + "\"", won);
+        Assert.Contains(Reminder(1), won);
+    }
+
+    [Fact]
+    public void NothingIsRewardedOrRescheduledBeforeTheLastWord()
+    {
+        string[] s = SolveToday(HostRun.DailyDataDir());
+        int reward = Data("appparams")["dp_reward_hint"].AsInt;
+        // s[2] is the screen after the how-to-play closes, then one screen per word; the one
+        // after the last word is s[s.Length - 3].
+        for (int i = 2; i < s.Length - 3; i++)
+        {
+            Assert.DoesNotContain("FinishDaily1", s[i]);
+            Assert.DoesNotContain("HintCount=\"" + (3 + reward) + "\"", s[i]);
+            // Any #99 line after the start means the reminder moved; Reminder(0) and
+            // Reminder(1) are the same text once dp_nt_t has passed.
+            Assert.DoesNotContain("notification: #99", s[i]);
+        }
+    }
+
+    [Fact]
+    public void ARepeatedWordDoesNotStandInForAMissingOne()
+    {
+        string[] swipes = SwipesForToday();
+        Assert.True(swipes.Length > 1);
+        // Every word but the last, then the first word once more; no finish dialog to close.
+        string[] s = Play(HostRun.DailyDataDir(), new[] { "tap btn_DailyLevel", "tap btn_CloseDialog" }.Concat(swipes.Take(swipes.Length - 1)).Append(swipes[0]).ToArray());
+        string last = s[s.Length - 2];    // the last is "quit"
+        Assert.DoesNotContain("FinishDaily1", last);
+        Assert.DoesNotContain("notification: #99", last);
+    }
+
+    [Fact]
     public void TheStartSchedulesTheDailyReminder()
     {
         string start = Play(HostRun.DailyDataDir())[0];
-        JSONNode messages = JSONNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Language", "en.json")))["NotifacationMessages"];
         string line = start.Split('\n').Single(l => l.StartsWith("notification: #99"));
-        Assert.StartsWith(Reminder(0), line);
-        Assert.Contains(line.Substring(Reminder(0).Length), messages.Childs.Select(m => m.Value));
+        AssertReminder(0, line);
     }
 
     [Fact]
@@ -137,6 +198,7 @@
         Today(5, 5, 5);
         Assert.True(m.IsReasonableDailyLevel && m.IsCurrentLevelFinished && !m.IsEffectiveDailyLevel);
         Assert.Equal(2, GameApp.player.GetDailyLevelState());
+        Assert.Equal(6, m.NextEffectiveDailyLevel);
         Today(5, 7, 6);
         Assert.False(m.IsEffectiveDailyLevel);
         Assert.Equal(4, GameApp.player.GetDailyLevelState());
@@ -145,6 +207,7 @@
         // The last puzzle day (count) is still playable; day count + 1 and day 0 are not.
         Today(count, 0, 0);
         Assert.True(m.IsEffectiveDailyLevel);
+        Assert.Equal(count, m.CurrentDailyLevel);
         Today(count + 1, 0, 0);
         Assert.False(m.IsReasonableDailyLevel);
         Today(0, 0, 0);
@@ -162,15 +225,32 @@
     {
         Today(5, 5, 4);
         NotificationMgr.Init();
-        Assert.StartsWith(Reminder(0), Scheduled());
+        AssertReminder(0, Scheduled());
         NotificationMgr.ModifyDailyNotificationOnDailyFinished();
-        Assert.StartsWith(Reminder(1), Scheduled());
+        AssertReminder(1, Scheduled());
         Today(5, 5, 5);
         NotificationMgr.Init();
-        Assert.StartsWith(Reminder(1), Scheduled());
+        AssertReminder(1, Scheduled());
         Today(5, 7, 6);
         NotificationMgr.Init();
-        Assert.StartsWith(Reminder(2), Scheduled());
+        AssertReminder(2, Scheduled());
+    }
+
+    [Fact]
+    public void TheReminderAlwaysPointsAtTheNextPlayablePuzzleDay()
+    {
+        LevelMgr m = GameApp.levelMgr;
+        // Saved (reached, finished) on day 5, from behind today to ahead of it; reached stays
+        // at 7 or below so the next puzzle day is one the tests already use.
+        int[][] records = { new[] { 3, 2 }, new[] { 4, 3 }, new[] { 5, 4 }, new[] { 5, 5 }, new[] { 6, 5 }, new[] { 6, 6 }, new[] { 7, 6 } };
+        foreach (int[] r in records)
+        {
+            Today(5, r[0], r[1]);
+            NotificationMgr.Init();
+            // Today while today's puzzle can be played, otherwise the next playable puzzle day.
+            int afterDays = m.IsEffectiveDailyLevel ? 0 : m.NextEffectiveDailyLevel - m.CurrentDailyLevel;
+            AssertReminder(afterDays, Scheduled());
+        }
     }
 
     [Fact]
